When a receipt contains a position kind that has no view model, building the position fails with a bare out-of-range exception. It names neither the offending argument nor the class that arrived, so whoever reads the failure cannot tell which position kind is unsupported. Make this failure say which argument was rejected, which position class it was and which base classes it has, because matching follows inheritance. The exception type must stay the same so existing handlers keep working, and every supported position must still produce the view model it gets today.

BuildPosition tests the runtime type of the model against a series of position kinds and returns on the first match. Anything that falls through reaches a throw of ArgumentOutOfRangeException built with its parameterless constructor. The comment above it admits the weakness: the exception carries no parameter name or message, although this is exactly where a newly introduced model kind without a branch ends up. The rejection itself is right. What is missing is any information about what was rejected.

That matters because of who calls the factory. The receipt position list view models pass a position together with themselves as the list, so a single unsupported position surfaces while a receipt is being turned into view models. A stack trace leads to the closing throw, but that line is shared by every unknown kind. Without the class name, the next step is to find the receipt and inspect its positions, which is a lot of work for something the factory already knows at the moment it gives up.

Take a hypothetical VoucherPosition that derives directly from ARegistrationReceiptPosition. Under the present lines ParamName is null and Message is the platform's general text about an argument outside the range of valid values. Under the new lines ParamName is pPosition, and the message says that no view model is known for position class VoucherPosition, followed by the full names of VoucherPosition and ARegistrationReceiptPosition joined by a colon. The platform adds the parameter name to the message by itself.

I include the base classes because the dispatch uses the is operator, which also accepts derived classes. A class name alone leaves open whether the model was supposed to be covered by a branch for one of its parents. If VoucherPosition instead derives from an intermediate AValuePosition, the message lists VoucherPosition, AValuePosition and ARegistrationReceiptPosition in that order. A developer who expected it to inherit from a supported kind sees at once that it does not, and one who is adding a kind knows which classes a new branch could test for.

The names come from a small private helper that starts at GetType and follows BaseType. It stops after adding ARegistrationReceiptPosition, since that is the declared parameter type and anything above it says nothing about the kind of position. The loop condition also ends on a null base type, so the walk terminates by itself even if the stop class is never met. I use FullName in the chain because two position classes in different namespaces can easily share a short name, while the opening sentence uses the short name to stay readable.

ArgumentOutOfRangeException also has a constructor that takes the actual value, and handing over the model looks tempting. I leave it out because the exception then puts the model's ToString result into its message. For a model that does not override ToString this only repeats the class name, and for one that does it could pull receipt contents into an error text. The class chain answers the question that the failure raises, so the constructor with a parameter name and a message is enough.

Switching to NotSupportedException would arguably read better, and so would a dedicated exception class. Either would break a handler that catches ArgumentOutOfRangeException or ArgumentException today, so the type stays. Returning null or some placeholder view model is worse still: the header comment promises callers a view model or an exception, and a silent gap in a receipt journal is harder to notice than a failure. What a caller can observe is therefore limited to a filled ParamName and a different Message for unlisted kinds.

The helper runs only once every type test has failed, so a supported position pays nothing for it and no return path changes. It needs no null check of its own, because pPosition has already been dereferenceable since the start of BuildPosition, where null is rejected. Collecting the names in a list requires the generic collections import, and joining them afterwards avoids special handling of the separator before the first or after the last name.

Some comments have to move along with the behaviour. The remark that the exception carries no parameter name or message becomes false, so it is replaced, and the header comment now says what the failure reports. The public method gets exception documentation for both kinds of failure. The ordering remark gains a practical consequence: a kind reported by the closing exception has no tested base class, so its branch only has to stay below tests for classes derived from it.

A test should define a small position class derived from ARegistrationReceiptPosition that no branch covers, pass it with a valid list, and check three things: the exception is still ArgumentOutOfRangeException, ParamName equals pPosition, and the message contains the full name of the test class. A second case with an intermediate base class should check that both names appear, the most derived one first. One supported kind, such as a DepartmentOffertPosition, is worth keeping beside them to show that it still yields its own view model.

@@ -4,9 +4,11 @@
  * model and the list that will hold it. The tests run top to bottom and the first match returns.
  * Because the is operator also matches derived classes, a model whose class derives from an
  * earlier-tested type is handled as that earlier type. Null arguments and unlisted types throw, so
- * callers get either a view model or an exception, never null.
+ * callers get either a view model or an exception, never null. The exception for an unlisted type
+ * names the model's class and its base classes, since those decide which test could have matched.
  */
 using System;
+using System.Collections.Generic;
 using GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.Registration.General.Position.Abstract;
 using GUI_Common_Journal.Printing.ReceiptPrinting.Creator.Part;
 using Common_Journal.General.Exceptions;
@@ -35,6 +37,16 @@
         /// Static, so no instance is needed. pBelongsToList is handed unchanged to the created view
         /// model as the list it belongs to.
         /// </summary>
+        /// <param name="pPosition">The receipt position model to build a view model for.</param>
+        /// <param name="pBelongsToList">The list that will hold the created view model.</param>
+        /// <returns>The view model matching the kind of pPosition, never null.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// pPosition or pBelongsToList is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Neither the class of pPosition nor one of its base classes has a view model. The message
+        /// names these classes.
+        /// </exception>
         public static RegistrationReceiptPositionVM BuildPosition(ARegistrationReceiptPosition pPosition,ReceiptPositionListVM pBelongsToList)
         {
             // Both arguments are checked before any type test, so a null list fails even for a
@@ -53,7 +65,9 @@
             }
 
             // Order matters when adding or moving branches. A test placed below a test for one of
-            // its base classes would never be reached.
+            // its base classes would never be reached. A kind reported by the exception at the end
+            // has no tested base class, so its branch only has to stay below the tests for classes
+            // derived from it.
             if (pPosition is DepartmentOffertPosition)
             {
                 return new Offert.DepartmentOffertPositionVM(pPosition as DepartmentOffertPosition, pBelongsToList);
@@ -130,8 +144,32 @@
             }
 
             // Reached for any position class not matched above, including a new model kind that
-            // has no branch here yet. The exception carries no parameter name or message.
-            throw new ArgumentOutOfRangeException();
+            // has no branch here yet. The model itself is not passed as the actual value, because
+            // its ToString result would then become part of the message.
+            throw new ArgumentOutOfRangeException(
+                nameof(pPosition),
+                $"No view model is known for position class {pPosition.GetType().Name}. " +
+                $"Class and base classes: {DescribeClassChain(pPosition)}.");
+        }
+
+        /// <summary>
+        /// Lists the full names of the runtime class of pPosition and its base classes, most derived
+        /// first, up to and including ARegistrationReceiptPosition.
+        /// </summary>
+        private static string DescribeClassChain(ARegistrationReceiptPosition pPosition)
+        {
+            List<string> classNames = new List<string>();
+
+            for (Type type = pPosition.GetType(); type != null; type = type.BaseType)
+            {
+                classNames.Add(type.FullName);
+
+                // Classes above the declared parameter type say nothing about the position kind.
+                if (type == typeof(ARegistrationReceiptPosition))
+                    break;
+            }
+
+            return string.Join(" : ", classNames);
         }
     }
 }
